The drop-down list of audio and file format values does not tell the user which value is currently set once the highlight moves away from it, and the highlight does not follow the mouse as it does in an ordinary combo box. Keep the current value visibly ticked for as long as the list is open, and let the highlight follow the pointer. Long names should stay readable beside the tick. Merely opening the list, or moving the mouse over it, must not change the value; only an actual choice may do that.

The drop-down branch of EditValue builds a plain ListBox with DrawMode.Normal, fills it with the converter's standard values and sets SelectedItem to the incoming value. That highlight is the only sign of what the property holds now. It is also the cursor the user moves to pick something else, so one visual cue carries two meanings.

Take a list of "first", "second" and "third" with "second" as the value. The list opens with "second" highlighted. After one press of Down the highlight sits on "third", and nothing on screen says that "second" is still the stored value. With the new drawing, "third" is highlighted and "second" keeps its tick, because the tick depends on the stored selection and not on the highlight.

The mouse has the opposite gap. The list wires up Click and KeyDown only, so resting the pointer on "third" leaves index 1 highlighted until a button goes down. Users of a combo box expect the row under the pointer to light up first. Handling MouseMove and setting SelectedIndex gives that, and it makes the tick more necessary still, since the highlight now wanders more freely.

For the tick I need to draw the rows, so the list becomes OwnerDrawFixed. I considered putting a marker character in front of the current string instead, but then SelectedItem would no longer be the converter's value, and any choice would have to be stripped again before going back to the property. Owner drawing leaves the items exactly as the converter supplies them.

I could also swap the ListBox for a ListView with check marks or a small custom control. Both mean new selection and sizing behaviour for a short list of strings. The present ListBox with two more handlers keeps the existing structure, and it keeps the Click and KeyDown wiring as it is.

The tick compares each item with selectItem using object.Equals. That field is set to the incoming value just before DropDownControl, and the click and key handlers overwrite it only when they close the list, so it stands for the current value the whole time the list is open. A separate field for the marked value would only repeat it. If the incoming value is not among the items, or is null, no row matches and no tick appears.

IconHeight finally gets a real job. ItemHeight applies to owner-drawn lists, so with DrawMode.Normal the 16 pixels do not govern how rows are drawn, whatever the comment there says. Under OwnerDrawFixed the value does count, and a bare 16 would cut off a tall font. I therefore use the larger of IconHeight and the font's height: a 13-pixel font gives rows of 16, and a 20-pixel font gives rows of 20.

The tick column takes room from the text, so width needs attention too. Today nothing sets a width, and a new ListBox is 120 pixels wide by default. I measure the longest item and add 16 for the tick and 4 on each side of the text. A text of 150 pixels gives a list of 174, with its text rectangle running from 20 to 170. A text of 60 gives 84, which stays at 120 because I never go below the default width.

Measuring and drawing must agree, so both use the same TextFormatFlags value. NoPrefix matters here: without it an ampersand in a name would be swallowed as a mnemonic marker. EndEllipsis covers the case where the list ends up narrower than asked, for instance if a scroll bar appears. The drawing uses the font from the event, while the measuring uses the list's font before it is hosted. The grid probably passes on a similar font, but that is worth checking on a form with an unusual one.

The awkward part of following the mouse is that Windows also sends a mouse move when a window appears under a resting pointer, or when its contents scroll there. Acting on that would shift the highlight from the current value the moment the list opens, and Enter would then take a row nobody pointed at. So I record the pointer's screen position just before the list is shown and ignore any move that reports the same position. The same check keeps arrow-key scrolling from being undone by a still mouse.

Screen coordinates are the right ones for that check, because the recorded position is taken before the list has a place on screen. In the handler itself, IndexFromPoint uses the event's client coordinates. It reports a negative index where there is no item, and I also check the index against Items.Count, so an empty list never gets an invalid SelectedIndex. Setting the index only when it differs avoids needless repainting.

An empty list has a drawing corner too: a focused owner-drawn ListBox with no items can ask for index -1. The drawing handler paints the background and returns in that case. The colours come from the event arguments, so a ticked row that is also highlighted shows its tick in the highlight text colour on the highlight background, and high-contrast schemes follow along.

What comes back from the editor follows the same rule as before. Hovering touches only SelectedIndex, never selectItem, so dismissing the list without choosing returns the incoming value. With "second" set and the pointer passing over "third", dismissing the list gives "second" both now and afterwards; before, the highlight would not have moved at all. The class is attached through an Editor attribute on FormatConversionProperty and a typeof in the resource converter code, and its name and constructor stay as they are.

A test should pin a few things. With a fake editor service, DropDownControl should receive a list whose items are the converter's strings unchanged and whose SelectedItem is the incoming value, and returning without a choice should yield that value. The width should be at least 120 and grow with a long item. The tick, the hover and the resting pointer at opening are best checked by hand in a property grid, once with the mouse and once with the keyboard only.

@@ -5,11 +5,14 @@
  * drop-down list of that converter's standard values. For the drop-down, EditValue stores the
  * editor service and the current value in fields. The list's click and key handlers then close the
  * drop-down and overwrite the stored selection, which EditValue reads back once DropDownControl
- * returns.
+ * returns. The editor draws the list rows itself: the row equal to the stored selection carries a
+ * check mark, so the current value stays recognisable while the highlight follows the arrow keys
+ * or the mouse pointer. Moving the highlight alone never changes the stored selection.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -27,9 +30,22 @@
         #region メンバ変数定義
 
 		/// <summary>
-		/// This is used as the list item height.
+		/// This is used as the minimum list item height and as the width and height of the
+		/// check mark.
 		/// </summary>
 		private const int IconHeight = 16; //アイコンの高さ
+
+		/// <summary>
+		/// This is the space in pixels left and right of the item text.
+		/// </summary>
+		private const int TextMargin = 4; //文字列の余白
+
+		/// <summary>
+		/// 項目文字列の書式(幅の計測と描画で共用する)
+		/// </summary>
+		private const TextFormatFlags ItemTextFormat =
+			TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+			TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
 
         /// <summary>
         /// サービスプロバイダー
@@ -41,6 +57,11 @@
         /// 選択されたオブジェクト
         /// </summary>
         private object selectItem;
+
+        /// <summary>
+        /// 最後に確認したマウス位置(スクリーン座標)
+        /// </summary>
+        private Point lastMousePosition;
 
 		#endregion
 
@@ -160,13 +181,19 @@
 
 					ListBox listBox = new ListBox();
 
-					listBox.DrawMode = DrawMode.Normal;
+					// list_DrawItem paints the rows, because the current value gets a check mark.
+					listBox.DrawMode = DrawMode.OwnerDrawFixed;
 					listBox.BorderStyle = BorderStyle.None;
 					listBox.SelectionMode = SelectionMode.One;
-					// Items are drawn normally at a fixed height of IconHeight pixels.
-					listBox.ItemHeight = IconHeight;
+					// All rows share one height, which is at least IconHeight pixels and grows
+					// with a taller font.
+					listBox.ItemHeight = Math.Max(IconHeight, listBox.Font.Height);
 
 					listBox.Items.AddRange(strValueArray);
+
+					// The check mark column takes room from the text, so the list is widened to
+					// fit its longest item.
+					listBox.Width = this.GetListWidth(listBox);
 
 					// PreferredHeight sizes the list to show every item without scrolling.
 					listBox.Height = listBox.PreferredHeight;
@@ -174,12 +201,19 @@
 					// The current value is highlighted when it is one of the listed items.
 					listBox.SelectedItem = value;
 				
+					listBox.DrawItem += new DrawItemEventHandler(this.list_DrawItem);
+					listBox.MouseMove += new MouseEventHandler(this.list_MouseMove);
 					listBox.Click += new EventHandler(list_Click);
 					listBox.KeyDown += new KeyEventHandler(this.list_KeyDown);
 
 					// The selection starts as the incoming value, so closing the list without
 					// choosing keeps the original.
+					// list_DrawItem also marks the row that equals it.
 					this.selectItem = value;
+
+					// The pointer position at opening time is kept so that list_MouseMove can
+					// tell a real movement from a list appearing under a resting pointer.
+					this.lastMousePosition = Control.MousePosition;
 
 					// This blocks until a handler calls CloseDropDown or the drop-down is
 					// dismissed.
@@ -196,6 +230,81 @@
 
             return returnValue;
             
+		}
+
+		/// <summary>
+		/// リストの幅を算出する
+		/// チェックマーク欄と一番長い項目が収まる幅を返す
+		/// </summary>
+		/// <param name="listBox">項目設定済みのListbox</param>
+		/// <returns>リストの幅(現在の幅より狭くはならない)</returns>
+		private int GetListWidth(ListBox listBox)
+		{
+			Size unlimitedSize = new Size(int.MaxValue, int.MaxValue);
+			int textWidth = 0;
+
+			foreach(object item in listBox.Items)
+			{
+				// The same format flags are used for drawing, so the measured width is the
+				// width that the text really needs.
+				Size textSize = TextRenderer.MeasureText(
+					listBox.GetItemText(item), listBox.Font, unlimitedSize, ItemTextFormat);
+
+				textWidth = Math.Max(textWidth, textSize.Width);
+			}
+
+			// Check mark column, then the text with a margin on either side.
+			int listWidth = IconHeight + TextMargin + textWidth + TextMargin;
+
+			return Math.Max(listWidth, listBox.Width);
+		}
+
+		/// <summary>
+		/// リスト項目の描画イベント
+		/// 現在値の項目にはチェックマークを付ける
+		/// </summary>
+		/// <param name="sender">Listboxの呼び出し元</param>
+		/// <param name="e">DrawItemEventArgs</param>
+		/// <returns>なし</returns>
+		private void list_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+
+			// An empty list that has the focus asks for index -1; there is no item to draw.
+			if(e.Index < 0)
+			{
+				return;
+			}
+
+			ListBox listBox = (ListBox)sender;
+			object item = listBox.Items[e.Index];
+
+			// selectItem keeps the current value while the list is open, so the mark does not
+			// move with the highlight.
+			if(object.Equals(item, this.selectItem))
+			{
+				// The mark is centred vertically when the row is taller than IconHeight.
+				Rectangle markBounds = new Rectangle(
+					e.Bounds.Left,
+					e.Bounds.Top + (e.Bounds.Height - IconHeight) / 2,
+					IconHeight,
+					IconHeight);
+
+				ControlPaint.DrawMenuGlyph(
+					e.Graphics, markBounds, MenuGlyph.Checkmark, e.ForeColor, e.BackColor);
+			}
+
+			// Every row leaves the check mark column free, so all texts line up.
+			Rectangle textBounds = Rectangle.FromLTRB(
+				e.Bounds.Left + IconHeight + TextMargin,
+				e.Bounds.Top,
+				e.Bounds.Right - TextMargin,
+				e.Bounds.Bottom);
+
+			TextRenderer.DrawText(
+				e.Graphics, listBox.GetItemText(item), e.Font, textBounds, e.ForeColor, ItemTextFormat);
+
+			e.DrawFocusRectangle();
 		}
 
 		/// <summary>
@@ -227,6 +336,36 @@
 		}
 
 		/// <summary>
+		/// リストのmousemoveイベント
+		/// マウス位置の項目を強調表示する(値は確定しない)
+		/// </summary>
+		/// <param name="sender">Listboxの呼び出し元</param>
+		/// <param name="e">MouseEventArgs</param>
+		/// <returns>なし</returns>
+		private void list_MouseMove(object sender, MouseEventArgs e)
+		{
+			// A move is also reported when the list opens or scrolls under a resting pointer.
+			// The highlight must stay where it is in that case.
+			Point mousePosition = Control.MousePosition;
+
+			if(mousePosition == this.lastMousePosition)
+			{
+				return;
+			}
+
+			this.lastMousePosition = mousePosition;
+
+			ListBox listBox = (ListBox)sender;
+			int index = listBox.IndexFromPoint(e.X, e.Y);
+
+			// Only the highlight moves here; selectItem is left to the click and key handlers.
+			if(index >= 0 && index < listBox.Items.Count && index != listBox.SelectedIndex)
+			{
+				listBox.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
 		/// PropertyGridのclickイベント
 		/// </summary>
 		/// <param name="sender">Listboxの呼び出し元</param>
